`SetTimes` on a storage always writes the creation, access and modification time of an element together. A caller who only wants to change the modification time has to supply the other two as well, and a guessed value overwrites what the element held.

Let callers pass null for any of the three times to keep that time exactly as it is. Calls that pass three dates must compile and behave as they do today. If a time is left out and the named element does not exist, the call should fail with the storage's file-not-found error for that name.

`SetTimes` takes three plain `DateTime` values, converts each with `ToFileTime` and hands all of them to `SetElementTimes`. The comment above that call admits that there is no way to leave one of them unchanged. The cause is in the signature: a `DateTime` always holds some date, so the method cannot tell a deliberate value from one that the caller does not care about.

Take an element "Section" created on 2020-01-01 UTC, whose modification time should become 2020-01-02 UTC. Under the present lines, null for the creation time does not compile, and `DateTime.MinValue` as a placeholder makes `ToFileTime` throw `ArgumentOutOfRangeException`. Any other guess replaces the real creation time. With the new lines, `SetTimes("Section", null, null, modified)` sends 132223104000000000 for the creation time, which is the value already stored, and 132223968000000000 for the modification time. The access time goes back as it was read.

I make the three parameters `DateTime?` on the existing method instead of adding a second one. An existing call with three `DateTime` arguments still compiles through the implicit conversion, and each value still goes through its own `ToFileTime`. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one. I accept that because the callers I know of live in the same program.

The native call can probably skip a time when it receives a null pointer, but `SetElementTimes` is called here with `ref` arguments, so a real value has to be passed for each. Changing that declaration would reach into the interop interface and whatever implements it. Sending zero as a "no change" marker would rest on behaviour that nothing here promises. Reading the present value and writing it back needs neither, so the method looks the element up first whenever at least one time is null. When all three are given, there is no lookup and the call costs what it does today.

For the lookup I enumerate the children instead of opening the named one, because opening a child that is already open elsewhere could fail with a sharing error. `Enumerator` already keeps the raw `STATSTG` in `m_COMCurrentElement`, so a small internal property is enough to expose it. I take the times from there, not from the `ElementInfo`, to avoid a round trip through `DateTime` and its time zone conversion. The property is only meaningful after `MoveNext` has returned true, and its comment says so. The `using` block releases the enumeration on the early return as well.

A FILETIME is split into two signed 32-bit halves, so joining them needs care. With a high half of 1 and a low half of -1 the right result is 8589934591. Without the cast of the low half to `uint`, sign extension would turn the result into -1. I also mark the expression `unchecked`, so that a negative low half does not throw if the project builds with overflow checks.

The name comparison in the lookup ignores case. The compound file format does not allow sibling names that differ only in case, so "section" should find "Section", just as the native call probably does. Whether every implementation behind `m_COMStorage` follows that rule still has to be checked. If nothing matches, I raise `STG_E_FILENOTFOUND` through `Utilities.ThrowExceptionForError` with the name, so zeros are never written as times. Passing null three times writes the present values back, and a missing name still fails.

A test should set all three times on a section, then change only the modification time and verify that the creation time is identical afterwards. It should do the same with only the creation time given, and check that a missing name with a null time throws. The access time deserves a looser check, since the underlying storage may not keep it. The existing test that passes three dates should pass without any change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace Ralvatix.Tools.CompoundFile
@@ -480,9 +481,10 @@
 
         /// <summary>
         ///   Sets the creation, access, and modification time of the element.
+        ///   A time passed as <see langword="null" /> keeps its present value.
         /// </summary>
         // SetTimes
-        public void SetTimes(String name, DateTime creationTime, DateTime accessTime, DateTime modifyTime)
+        public void SetTimes(String name, DateTime? creationTime, DateTime? accessTime, DateTime? modifyTime)
         {
             if (name == null)
             {
@@ -497,16 +499,22 @@
             if (m_COMStorage == null)
             {
                 throw new ObjectDisposedException("Storage", Resources.Strings.Object_disposed);
+            }
+
+            // SetElementTimes always receives all three times, so an omitted one is written back
+            // with the value the element has now.
+            STATSTG current = new STATSTG();
+            if ((creationTime == null || accessTime == null || modifyTime == null) && !FindElement(name, out current))
+            {
+                Utilities.ThrowExceptionForError((uint)NativeConstants.HR.STG_E_FILENOTFOUND, name);
             }
 
             // ToFileTime converts to UTC, treating an Unspecified kind as local. It throws
             // ArgumentOutOfRangeException for values before the FILETIME epoch.
-            long ctime = creationTime.ToFileTime();
-            long atime = accessTime.ToFileTime();
-            long mtime = modifyTime.ToFileTime();
-
-            // All three times are always written; this method offers no way to leave one of them
-            // unchanged.
+            long ctime = creationTime?.ToFileTime() ?? GetFileTimeValue(current.ctime);
+            long atime = accessTime?.ToFileTime() ?? GetFileTimeValue(current.atime);
+            long mtime = modifyTime?.ToFileTime() ?? GetFileTimeValue(current.mtime);
+
             uint result = m_COMStorage.SetElementTimes(name, ref ctime, ref atime, ref mtime);
             if (result != (uint)NativeConstants.HR.S_OK)
             {
@@ -584,6 +592,38 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // FindElement
+        private Boolean FindElement(String name, out STATSTG statStg)
+        {
+            // Sibling names in a compound file never differ only in case, so ignoring case still
+            // matches one element at most.
+            using (Enumerator elements = (Enumerator)GetEnumerator())
+            {
+                while (elements.MoveNext())
+                {
+                    statStg = elements.CurrentStat;
+                    if (statStg.pwcsName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            statStg = new STATSTG();
+            return false;
+        } // FindElement
+
+        // GetFileTimeValue
+        private static long GetFileTimeValue(FILETIME time)
+        {
+            // The low half is a signed int; the uint cast stops its sign from spilling upwards.
+            return unchecked(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime);
+        } // GetFileTimeValue
+
+        #endregion Private Methods
+
         #region IEnumerable
 
         /// <summary>
@@ -739,6 +779,15 @@
                     return m_CurrentElement;
                 }
             } // Current
+
+            /// <summary>
+            ///   Raw statistics of the current element, valid only after MoveNext returned true.
+            /// </summary>
+            // CurrentStat
+            internal STATSTG CurrentStat
+            {
+                get { return m_COMCurrentElement[0]; }
+            } // CurrentStat
 
             /// <summary>
             ///   Advances the enumerator to the next element of the collection.
